The page-turning list only changes page when the user drags or code calls SetToPageIndex, so banner-style carousels need an external timer to advance. I want an optional automatic turn to the next page every set number of seconds, wrapping from the last page back to the first, and pausing while the user drags.

Today `Update` does only one thing. When the list is not being dragged and has pages, it eases `Position` toward `PagePosition(m_Page)`. Nothing in that loop ever changes `m_Page`. The only ways to turn are `OnEndDrag` and `SetToPageIndex`, both of which go through `TurnTo`. So a carousel that should cycle on its own has to be driven by some other script polling the list, which is awkward for a component whose whole job is paging.

I'll add a public interval in seconds, where 0 means off. The default is 0, so existing lists and the generated wrapper's setters behave exactly as before. I'll also add a private accumulated timer. I'm putting the logic inside `Update` instead of using a coroutine because `Update` already has the right early exit. It returns while `m_IsDragging` is true or `m_PageCount` is 0. I reuse that exit to reset the timer, so a user's drag pauses the carousel and the countdown starts fresh once the drag ends.

When the timer reaches the interval, it resets and calls `TurnTo` with the next page. Past the last page, it wraps to 0, because `TurnTo` clamps and would otherwise stall on the last page forever. Going through `TurnTo` means the nav icons refresh and `m_OnClickCell` fires with the 1-based page, just as it does for a drag. The slide itself is handled by the existing easing code, which runs right after in the same frame.

Some edge cases. With a single page, an automatic turn would do nothing useful, so the timer only runs when `m_PageCount > 1`. A negative interval counts as off.

Example: 5 cells with `m_OnePageCount` 2 give 3 pages. Today, with no drag, `m_Page` stays 0 indefinitely. With an interval of 3, the list turns to page index 1 after 3 seconds, and the callback receives 2. After 6 seconds it reaches index 2. After 9 seconds it wraps to index 0, and the callback receives 1.

A test should pin down three things: the wrap, the reset during drag, and that an interval of 0 never moves the page.

@@ -21,11 +21,14 @@
     public Sprite m_NormalIcon;
     /// <summary>Holds the page icons; the child "objNavigation" when unset.</summary>
     public Transform m_ObjNavigation;
+    /// <summary>Seconds between automatic turns to the next page, wrapping to the first after the last; 0 turns off.</summary>
+    public float m_AutoTurnInterval;
 
     int m_PageCount;
     int m_Page;
     bool m_IsDragging;
     float m_DragStart;
+    float m_AutoTurnTimer;
     readonly List<Image> m_NavIcons = new List<Image>();
 
     /// <summary>The scroll position from 0 at the first page to 1 at the last.</summary>
@@ -79,7 +82,16 @@
 
     void Update()
     {
-        if (m_IsDragging || m_PageCount == 0) { return; }
+        if (m_IsDragging || m_PageCount == 0) { m_AutoTurnTimer = 0f; return; }
+        if (m_AutoTurnInterval > 0f && m_PageCount > 1)
+        {
+            m_AutoTurnTimer += Time.deltaTime;
+            if (m_AutoTurnTimer >= m_AutoTurnInterval)
+            {
+                m_AutoTurnTimer = 0f;
+                TurnTo(m_Page + 1 < m_PageCount ? m_Page + 1 : 0);
+            }
+        }
         float target = PagePosition(m_Page);
         float pos = Position;
         if (Mathf.Abs(target - pos) < 1E-05f) { return; }
